The chunking logic in this string helper exists twice. `SubstringAtCountRetInt` repeats the whole start/length calculation of `SubstringAtCountRetString` line for line, including its clamping when reading from the right. Any fix to how chunks are cut would have to be made in both places. `JpDigit` also has two switch branches that differ only in whether a unit is appended. I want one place that decides how a string is split, and a simpler formatting loop. Every result and every exception for existing callers must stay exactly as it is today.

`SubstringAtCountRetString` and `SubstringAtCountRetInt` both work out the number of chunks as `Math.Ceiling(length / count)`. In reverse mode both compute the start of chunk i as `length - count * (i + 1)`, clamp a negative start to zero while shortening the chunk, and keep the same "アウト" break and "オーバーエラー" guard. The only difference is the last step. One adds the substring to a list of strings. The other passes the same substring to `int.Parse` and adds the number. Apart from identifier prefixes (`iLen`, `iStart`, `iNum` against `length`, `startNum`, `num`), the two loops are the same algorithm.

Keeping two copies is risky because the clamping arithmetic is easy to get wrong. If one copy were changed to cut chunks differently, the integer variant would quietly split the same string another way. The comment above the int version already says it does "the same chunking" as the string version, so the code should say that too.

My plan is to have `SubstringAtCountRetInt` ask `SubstringAtCountRetString` for the chunks with the same `iCount` and `isLast`, then parse each chunk in order into the existing `intLst`. The public signature, its parameter names and defaults, and the `int[]` return type stay as they are, so callers are unaffected. I considered going the other way, with a shared private loop that takes a callback for each chunk. That adds an abstraction for only two users. The string version already returns exactly the pieces the int version needs, so calling it is the simplest option.

I checked that the chunks really are identical. Both loops receive the same inputs and compute the same starts and lengths, and both pick `Substring(start)` or `Substring(start, num)` under the same condition. None of that chunk arithmetic can throw for valid input. In reverse mode an unclamped start leaves at least `count` characters to the end. A clamped start with length shorter than `count` gives `Substring(0)`, which equals `Substring(0, num)` because `num` then equals the length. The only exceptions therefore come from `int.Parse`. In the new form parsing still happens chunk by chunk in the same order, so the first bad chunk raises the same `FormatException` or `OverflowException` as before. A null string still fails on `.Length`, now inside the string variant.

For example, `"0012345".SubstringAtCountRetInt(4, true)`: today the loop takes start 3 length 4 to get "2345", then start -1 clamped to 0 with length 3 to get "001", and returns [2345, 1]. The new code gets ["2345", "001"] from the string variant and parses them to [2345, 1]. In forward mode, `"123456"` with count 4 gives "1234" and "56", so [1234, 56] either way.

In `JpDigit` the `switch` on `i` has a `case 0` and a `default`. Both test `items[i] != "0000" || isOk`, both set `isOk`, and both prepend to `resultSelfStr`. The only difference is that `default` inserts `jpUnitArray[i]` between the group and the rest. I will collapse this into one `if` and choose the unit explicitly: nothing for the lowest group, `jpUnitArray[i]` otherwise. I deliberately do not index `jpUnitArray[0]` for the lowest group, so the behaviour does not depend on what that slot holds.

One subtlety is when the unit lookup runs. Today `jpUnitArray[i]` is read only inside the passing branch. A long all-zero string whose length is a multiple of four, with more groups than the table has entries, never touches the table, and so never throws. I keep the lookup inside the `if`, so that case still returns an empty string and does not raise `IndexOutOfRangeException`. For strings whose non-zero groups reach past the table, the exception is still raised at the same point.

As examples, "12345678" splits from the right into "5678" and "1234" and formats as "1234万5678" before and after. "12340000" skips the low "0000" while `isOk` is false and then yields "1234万", matching the existing comment. "00000000" yields an empty string. A shorter leftmost group such as "5" in "512345678" can never equal "0000", so it appears as "5亿" in front of the rest, as it does now.

The file header says `JpDigit` depends on `SubstringAtCountRetString` reading from the right. That stays true. The comment in the int variant needs rewording, because it will now use the string variant rather than repeat its logic. The "Prepending puts the highest group first" note should stay next to the single prepend that remains.

Tests should pin down that `SubstringAtCountRetInt` and `SubstringAtCountRetString` agree on chunk boundaries in both directions, with lengths that are and are not multiples of the count. They should check that leading zeros inside a chunk are dropped by parsing, and that a non-digit chunk still throws `FormatException`. For `JpDigit` they should cover an exact multiple of four digits, a short leading group, trailing zero groups, an all-zero input, and an all-zero input whose length is a multiple of four and longer than the unit table, which must still return an empty string.

@@ -34,24 +34,12 @@
 
         for (int i = 0; i < items.Length; i++)
         {
-            switch (i)
+            if (items[i] != "0000" || isOk)
             {
-                case 0:
-                    if (items[i] != "0000" || isOk)
-                    {
-                        isOk = true;
-                        resultSelfStr = items[i] + resultSelfStr;
-                    }
-                    break;
-
-                default:
-                    if (items[i] != "0000" || isOk)
-                    {
-                        isOk = true;
-                        // Prepending puts the highest group first.
-                        resultSelfStr = items[i] + jpUnitArray[i] + resultSelfStr;
-                    }
-                    break;
+                isOk = true;
+                // Prepending puts the highest group first; the lowest group takes no unit.
+                string unit = i == 0 ? string.Empty : jpUnitArray[i];
+                resultSelfStr = items[i] + unit + resultSelfStr;
             }
         }
 
@@ -119,49 +107,13 @@
     /// <param name="isLast">trueで後ろから始める</param>
     public static int[] SubstringAtCountRetInt(this string strSelf, int iCount, bool isLast = false)
     {
-        // Same chunking as SubstringAtCountRetString, but each chunk goes through int.Parse, which
-        // throws on non-digits; "0012" becomes 12.
+        // Chunks come from SubstringAtCountRetString; each one goes through int.Parse in order,
+        // which throws on non-digits; "0012" becomes 12.
         List<int> intLst = new List<int>();
 
-        int iLen = strSelf.Length;
-        int iEnd = (int)Math.Ceiling((double)iLen / iCount);
-        int iNum = iCount;
-
-        for (int i = 0; i < iEnd; i++)
+        foreach (string chunk in strSelf.SubstringAtCountRetString(iCount, isLast))
         {
-            int iStart = 0;
-
-            if (isLast)
-            {
-                iNum = iCount;
-                iStart = iLen - iCount * (i + 1);
-
-                if (iStart < 0)
-                {
-                    iNum += iStart;
-                    iStart = 0;
-                }
-            }
-            else
-            {
-                iStart = iCount * i;
-            }
-
-            // アウト
-            if (strSelf.Length <= iStart)
-            {
-                break;
-            }
-
-            // オーバーエラー(strSelf.Length - 1 以下じゃなくてはならない)
-            if (strSelf.Length < iStart + iCount)
-            {
-                intLst.Add(int.Parse(strSelf.Substring(iStart)));
-            }
-            else
-            {
-                intLst.Add(int.Parse(strSelf.Substring(iStart, iNum)));
-            }
+            intLst.Add(int.Parse(chunk));
         }
 
         return intLst.ToArray();
